Looking up an area code always gives the town and its exchange code as one string, such as "Pune, ABC". A caller who only wants the town, for a compact map label for instance, has to cut that string apart and know how it was put together. Let a caller choose, per decoder, to get just the town. The default must stay as it is, so existing callers still see both parts. The choice must not affect what is remembered between lookups or saved, and a code with no result still gives no result.

When the exchange cell is found, Decode joins its text to resultLocality with a comma and a space, and that joined string is what leaves the method through the single return at the end. Nothing in between lets a caller say that the second half is unwanted. The format is a bare literal in the middle of the parsing, so anyone who wants the town alone has to rediscover that literal and split on it. This class owns the format, so it is the right place to take the string apart again.

The tempting approach is to skip the join when the exchange is not wanted. I reject it because of the remembered entries. The note above m_decodeCacheUpdated says that Decode adds entries and SaveCache writes them, and the flag is static, so the state around it is shared between instances. If one decoder stored "Pune" and another stored "Pune, ABC" under the same area code, whichever ran first would decide what the other one got, and probably what later sessions read back too. So the joined string has to remain the only form that is stored.

That leaves cutting the exchange off at the very end, just before the return. At that point it does not matter whether the string was freshly parsed or came from an earlier lookup, because both paths should meet there; the closing braces above the return fit that. Only the local variable is reassigned, and strings are immutable, so a stored value cannot be altered by the cut. Entries saved earlier need no conversion either, since they were built with the same separator.

For the switch itself I want an instance property, IncludeExchange, backed by a field that starts as true. A static setting would let one screen change the labels of another, and a new parameter on Decode would touch a signature that other code probably relies on through an interface. The cost is that code holding only the interface cannot reach the property; it has to be set where the decoder is created. That seems acceptable for a choice of presentation, and with the default left alone nobody has to do anything.

The separator now matters in two places, the join and the cut, and they must agree. I move it into a constant, EXCHANGE_SEPARATOR, holding the same comma and space, and use it in both. The joined output is therefore character for character what it is today.

Taking the values from the comment at the join, "Pune" and "ABC" give "Pune, ABC" under the present lines whatever the caller wants. Under the new lines a decoder with its default setting still returns "Pune, ABC", while one with IncludeExchange set to false returns "Pune". If the town text itself holds the separator, say "Pune, East" with exchange "ABC", the joined string is "Pune, East, ABC" and the result is "Pune, East", because I search from the end. An exchange text that contained a comma and a space would be cut in the wrong place, but exchange codes are probably short single words, and ruling that out would mean changing the stored form.

Two other cases need care. A null result must pass through untouched, so the cut is guarded and null still means that nothing was found. When the exchange cell has no end, the present code probably gives up on the whole lookup rather than keeping the town; I leave that as it is even when only the town is wanted, because a town stored alone would later reach a caller who expects both parts. A string without the separator is simply returned whole.

A test should pin down the default result first, then the town-only result for the same code. The most valuable case is two decoders with opposite settings looking up one code, in both orders, with caching on: each must get its own form, and the saved entry must still hold both parts. A town containing a comma and a lookup that yields null round it off. Decode fetches over the web, so such a test probably needs a prepared cache or a stub proxy page, which still has to be checked.

@@ -20,6 +20,11 @@
         /// the query.
         /// </summary>
         private const int BSN_SITE_TIMEOUT_MS = 10000;
+        /// <summary>
+        /// Stands between the town and the exchange in a decoded locality. Saved cache entries
+        /// contain it, so it must not change.
+        /// </summary>
+        private const string EXCHANGE_SEPARATOR = ", ";
         #endregion
         #region Data Members
         /// <summary>
@@ -38,6 +43,30 @@
         /// nothing changed; it is not cleared after a save.
         /// </summary>
         private static bool m_decodeCacheUpdated = false;
+        /// <summary>
+        /// Backs IncludeExchange; kept per instance so that one decoder's choice does not affect
+        /// another's.
+        /// </summary>
+        private bool m_includeExchange = true;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, the default, Decode returns the town and its exchange, e.g. "Pune, ABC".
+        /// When false it returns the town alone, e.g. "Pune". Only the returned string is
+        /// affected; the cache always holds both parts.
+        /// </summary>
+        public bool IncludeExchange
+        {
+            get
+            {
+                return m_includeExchange;
+            }
+            set
+            {
+                m_includeExchange = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -167,7 +196,7 @@
                             {
                                 // Joins the exchange to the locality, so "Pune" and "ABC" give
                                 // "Pune, ABC".
-                                resultLocality = resultLocality + ", " + cellData.Substring(0, tagDataEndIndex);
+                                resultLocality = resultLocality + EXCHANGE_SEPARATOR + cellData.Substring(0, tagDataEndIndex);
                             }
                             else
                             {
@@ -193,6 +222,18 @@
                     }
                 }
             }
+            // The cache is shared by every instance and holds the joined form, so the exchange is
+            // cut only here, from the string being returned. The last separator is the one that
+            // was added by the join, as the town itself may contain a comma.
+            if (!m_includeExchange &&
+                null != resultLocality)
+            {
+                int separatorIndex = resultLocality.LastIndexOf(EXCHANGE_SEPARATOR, StringComparison.Ordinal);
+                if (-1 != separatorIndex)
+                {
+                    resultLocality = resultLocality.Substring(0, separatorIndex);
+                }
+            }
             return resultLocality;
         }
 
